The build properties list can only be shown whole. On a build result with many properties, finding one means scrolling through every row. Let the view narrow the list to properties whose name contains a given text, ignoring case. The narrowing should survive a data refresh, and clearing the text should bring the full list back. With no text given, the list must look as it does today.

`UpdateData` ends by assigning `composedBuildItemList` straight to `BuildPropertyItemList`, the list offered for display. That is the only list the object keeps, so nothing remembers the complete set separately from what is on screen. If a view narrowed `BuildPropertyItemList` itself, the dropped rows would be gone until the next `UpdateData`, and that call would then put every row back regardless of what the user had typed. The need is therefore two things: a place to hold the search text, and a full list that narrowing never touches.

I keep the composed items in a private `_editableItemList` and add a bindable `NameFilter` string. One helper, `ApplyNameFilter`, derives `BuildPropertyItemList` from those two, and both the `NameFilter` setter and `UpdateData` call it, so a refresh respects the current text. I could ask callers to pass the text to `UpdateData`, but then each change of the text would need the source data again and would build new item objects. Filtering the existing items keeps the same instances, which should be kinder to whatever the view has selected. The build result editor calls `UpdateData` with just the property list, and that call works unchanged.

Take properties named `buildLabel`, `personalBuild` and `teamArea`. At present the assignment shows all three, whatever the user is looking for. With `NameFilter` set to "BUILD", `IndexOf` with `StringComparison.OrdinalIgnoreCase` gives 0 for the first, 8 for the second and -1 for the third, so the first two are shown in the order they already had. Setting it to "label" leaves only `buildLabel`. With the filter empty, the helper assigns the composed list itself, which is exactly what the present line does.

A null filter is stored as an empty string, so clearing through a binding restores everything. An item with a null name never matches a non-empty text, and shows again once the text is cleared. I do not trim the text: a space is matched literally, and the getter returns what was set. Setting the filter before any data arrives just yields an empty list, since `_editableItemList` starts empty. One limit remains: `BuildPropertyItemList` still has a public setter, and a list assigned there directly is replaced the next time the filter changes. The build result editor fills the object through `UpdateData`, so this probably affects nobody, and I leave the setter alone. The remark about replacing the list because `List` raises no change events moves to the helper, where the replacement now happens.

Tests should pin that an untouched filter gives the full list, that matching ignores case and keeps the order, that a second `UpdateData` stays narrowed, and that both null and the empty string restore every row. They should also check that changing `NameFilter` raises `PropertyChanged` for `NameFilter` and for `BuildPropertyItemList`, because a bound view depends on the second one to redraw.

@@ -22,6 +22,25 @@
                 OnPropertyChanged("BuildPropertyItemList");
             }
             get { return this._buildpropertyItemList; }
+        }
+
+        // Every item from the last UpdateData, whether or not the name filter lets it show.
+        private List<BuildPropertyItem> _editableItemList = new List<BuildPropertyItem>();
+
+        private string _nameFilter = string.Empty;
+        /// <summary>
+        /// Text that a property name must contain, ignoring case, for the property to be listed.
+        /// An empty filter lists every property.
+        /// </summary>
+        public string NameFilter
+        {
+            set
+            {
+                _nameFilter = value ?? string.Empty;
+                OnPropertyChanged("NameFilter");
+                ApplyNameFilter();
+            }
+            get { return this._nameFilter; }
         }
 
         public BuildPropertyViewObject()
@@ -55,9 +74,27 @@
                 }
             }
 
-            // The sort above reorders the caller's list in place. A new list replaces the old one
-            // because List raises no change events of its own.
-            this.BuildPropertyItemList = composedBuildItemList;
+            // The sort above reorders the caller's list in place.
+            _editableItemList = composedBuildItemList;
+            ApplyNameFilter();
+        }
+
+        /// <summary>
+        /// Rebuild the displayed list from the last data and the current name filter.
+        /// </summary>
+        private void ApplyNameFilter()
+        {
+            // The displayed list is replaced, not changed in place, because List raises no
+            // change events of its own.
+            if (_nameFilter.Length == 0)
+            {
+                this.BuildPropertyItemList = _editableItemList;
+                return;
+            }
+
+            this.BuildPropertyItemList = _editableItemList
+                .Where(item => item.Name != null && item.Name.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
         }
 
 
